SpinTracking already counts how many spins have passed since the last big win in each band from 5x to 40x the bet, but nothing outside the class can read those counts. Game code that wants to react to a dry spell would have to keep its own tally. Add SpinsSinceWin(int winMultiple), which returns the current count for a tracked multiple and -1 for any other number. Add HasHadWin(int winMultiple), which says whether such a win has happened at all, since the count alone cannot tell. Existing events and their values must stay the same.

The class keeps an array, _winFreqSpins, in which slot i counts spins since the last win of at least (i+1)*5 times the bet, from 5x to 40x. That is exactly the length of a dry spell, band by band. The array is private, though, and its only reader in AddWinFrequency is the code that picks a slot when a win of 5x or more arrives. By then the dry spell is over, and the slot is set to zero a few lines later. While the dry spell is running, which is when game code could act on it, the number stays locked inside the tracker.

Exposing the array itself would be the shortest route, but it is the wrong one. Callers would need to know that slot 2 means 15x, and they could write into counters that feed the win frequency figures. A method that takes the multiple in the same terms as win_multiple keeps the slot layout private. It also leaves room to change the number of bands later without touching callers.

The count has one ambiguity that a bare getter would pass on. A slot begins at zero and grows whether or not a win has ever landed in its band, so a count of 6 at 20x can mean that the last 20x win was six spins ago, or that no 20x win has happened and six spins have been counted in total. I want callers to be able to tell these apart, so I keep a flag per band beside the counter and set it in the loop that zeroes the slots. That loop already covers the band that was hit and every lower one, which is the right set: a 15x win is also a win of at least 5x and 10x.

Take a fresh tracker, three losing spins at a bet of 100, then a win of 1730. The multiplier is 17.3, so index becomes 3, multiple is 15, index drops to 2, and slots 0 to 2 are zeroed while the higher slots stand at 4. After two more losing spins, slots 0 to 2 hold 2 and the rest hold 6. Today no caller can learn any of this. With the new methods, SpinsSinceWin(10) gives 2 and HasHadWin(10) gives true, while SpinsSinceWin(20) gives 6 and HasHadWin(20) gives false.

A multiple between bands has no honest answer. For 12 I could round down to 10 or up to 15, but either would report a different question from the one asked. So anything that is not a positive multiple of 5 up to 40 returns -1 from SpinsSinceWin and false from HasHadWin. Since a real count is never negative, -1 cannot be mistaken for one. Immediately after a qualifying win the count is 0, even though the spins value read for that win includes the winning spin; the method comment says so, because the two are easy to confuse.

The lookup needs the band width of 5, which AddWinFrequency currently writes as a literal in several places, along with the cap of 40. I give the width a name and use it in both the recording and the lookup, so that they cannot drift apart. The cap becomes eight bands times five, which is still 40, and the threshold, the division and the resulting multiple all come out as before.

SlotMachine also calls AddWinFrequency directly, apart from its AddSpinResult call, so those calls move the counters and flags too. That suits the new methods, which report what the tracker has counted and not a separate definition of a spin. Neither existing call needs to change, because no signature changes.

A test should pin the sequence above, including 0 straight after the 1730 win. It should check that 5 and 40 are accepted and that 0, -5, 12 and 45 give -1 and false. A win far above 40x should set the flag for every band, and a zero bet should set none, since the bet check already skips it.

@@ -6,7 +6,8 @@
  * AddSpinResult runs once per spin: it sends the old batch before counting the new spin, emits
  * change_bet and bet-reduction out_of_coin_v2 events, and feeds AddWinFrequency. _lastBet and
  * _spinsAtLastBet are not cleared by Reset, so AddedCoinsToBank and OnPause can compare them with
- * the bank.
+ * the bank. SpinsSinceWin and HasHadWin let other code read the win-frequency counters without
+ * changing them.
  */
 using UnityEngine;
 using System;
@@ -48,11 +49,16 @@
 	private float _timeOfLastBetChange;
 
 	private const int WIN_FREQ_MULTIPLIERS = 8;
+	private const int WIN_FREQ_STEP = 5;					// Width of one win-frequency band, in multiples of the bet
 	/// <summary>
 	/// Slot i counts spins since the last win of at least (i+1)*5 times the bet, covering 5x up to
 	/// 40x.
 	/// </summary>
 	private int[] _winFreqSpins = new int[WIN_FREQ_MULTIPLIERS];
+	/// <summary>
+	/// Slot i turns true at the first win that zeroes the same slot of _winFreqSpins.
+	/// </summary>
+	private bool[] _winFreqSeen = new bool[WIN_FREQ_MULTIPLIERS];
 
 	public SpinTracking()
 	{
@@ -217,14 +223,14 @@
 
 		// The multiplier is capped at 40 so the index stays in range; a zero bet divides to
 		// infinity or NaN, so the test below skips zero bets and nothing is sent.
-		float winMultiplier = Mathf.Min(40, (float)(winAmt / betAmount));
-
-		if (betAmount > 0 && winMultiplier >= 5)
+		float winMultiplier = Mathf.Min(WIN_FREQ_MULTIPLIERS * WIN_FREQ_STEP, (float)(winAmt / betAmount));
+
+		if (betAmount > 0 && winMultiplier >= WIN_FREQ_STEP)
 		{
 			// Example: bet 100, win 1730 gives 17.3, so index 3 and multiple 15, then index 2. The
 			// spins value includes this spin, and slots 0 to 2 are zeroed.
-			int index = Mathf.FloorToInt(winMultiplier / 5);
-			int multiple = index * 5;
+			int index = Mathf.FloorToInt(winMultiplier / WIN_FREQ_STEP);
+			int multiple = index * WIN_FREQ_STEP;
 			index--;
 			int spins = _winFreqSpins[index];
 
@@ -243,8 +249,38 @@
 			for (int i = 0; i <= index; i++)
 			{
 				_winFreqSpins[i] = 0;
-			}
-		}
+				_winFreqSeen[i] = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spins counted since the last win of at least winMultiple times the bet: 0 right after such a
+	/// win, -1 when winMultiple is not a tracked step (5, 10, ... 40). While HasHadWin is false for
+	/// the same multiple, this is the number of all spins counted so far.
+	/// </summary>
+	public int SpinsSinceWin(int winMultiple)
+	{
+		int index = WinFreqIndex(winMultiple);
+		return index < 0 ? -1 : _winFreqSpins[index];
+	}
+
+	/// <summary>
+	/// True once a win of at least winMultiple times the bet was counted; false for untracked steps.
+	/// </summary>
+	public bool HasHadWin(int winMultiple)
+	{
+		int index = WinFreqIndex(winMultiple);
+		return index >= 0 && _winFreqSeen[index];
+	}
+
+	// Slot for a tracked multiple, or -1. In-between values such as 12 are not rounded.
+	private static int WinFreqIndex(int winMultiple)
+	{
+		if (winMultiple <= 0 || winMultiple % WIN_FREQ_STEP != 0) { return -1; }
+
+		int index = winMultiple / WIN_FREQ_STEP - 1;
+		return index < WIN_FREQ_MULTIPLIERS ? index : -1;
 	}
 
 	/// <summary>
